An institution update request holds several original institutions and one that is currently selected, but it gives no help in moving between them. A screen that lets an operator go through the originals has to search the list itself, work out where the selection stands, and decide when to stop. The request should report the selection's position among the originals and whether another lies before or after it, and should allow stepping either way without wrapping. A selected institution that is not an original must be handled sensibly. Bound screens must be notified whenever the selection changes, so listeners will receive additional change notifications.

The header comment describes this class as an updated version, a list of originals and a selected current one. The only thing tying the selection to the list is the `CurrentInstitution` getter, which falls back to the first original when none has been chosen; the setter stores whatever it is given and raises a single notification, for "CurrentInstitution". Nothing here says where the selected institution stands among the originals, so any screen that wants "previous" and "next" has to take `OriginalInstitutions`, search it and do the bounds arithmetic on its own. That knowledge belongs with the request, which owns both pieces.

I add three read-only properties, `CurrentOriginalIndex`, `HasPreviousOriginal` and `HasNextOriginal`, and two methods, `SelectPreviousOriginal` and `SelectNextOriginal`. The index is computed from the list on every read instead of being stored beside the selection. A stored index would be a second source of truth, and it would go wrong as soon as somebody assigns `CurrentInstitution` directly or changes the list. I know that the request parser does both: it removes entries from the originals and replaces the whole list.

The position is found by object identity, not with `IndexOf`. `IndexOf` follows whatever equality `Institution` defines, which I would have to check, and these requests deal with duplicates, so two originals that compare equal are quite plausible. If entries 0 and 1 were equal, `IndexOf` would report 0 while entry 1 is selected, and stepping forward would never get past entry 1. Identity avoids that. The one case left is the very same object listed twice, which would still resolve to its first place; I accept that.

The selection need not be an original at all: the parser assigns `Institution.NewInstitution()` to `CurrentInstitution` in some cases. For such an institution the index is -1, `HasPreviousOriginal` is false because -1 is not greater than 0, and `HasNextOriginal` compares 0 with the count, so it is true whenever there is any original. Stepping forward therefore lands on the first original, which seems the natural way into the list. The new institution is not kept by the request after that, so a caller that wants to return to it has to hold its own reference.

Take originals A, B and C with B selected. Today the setter raises "CurrentInstitution", and a caller who wants C has to find B in the list and assign the entry after it. With the new members the index is 1, both flags are true, and `SelectNextOriginal` selects C and returns true. The index is then 2 and `HasNextOriginal` compares 3 with 3 and is false, so another call returns false, leaves C selected and raises nothing. I stop at the ends instead of wrapping, because an operator reviewing originals should be able to tell when all have been seen.

The setter also has to announce the three derived properties, or a bound button would keep its old enabled state after a step. Both step methods go through the setter, so direct assignment and stepping notify alike. The existing notification stays first. The visible consequence is that each assignment now raises four notifications instead of one, so a handler that ignores the property name would run more often; that is worth checking in the screens that use the request.

`OriginalInstitutions` is a plain list, so adding or removing entries raises nothing for the flags; they are right on the next read, but a bound screen only refreshes when the selection is assigned. The list also has to be non-null when the new properties are read, and I state that in the comment. Since the type is listed in an `XmlInclude`, it is probably serialized as XML. The new properties have no setter, so `XmlSerializer` leaves them out and the stored form does not change.

Tests should pin down stepping across three originals in both directions, the false result and the absence of notifications at each end, and the outside institution with its index of -1 and its step to the first original. An empty list should give -1 and two false flags. A case with two distinct originals carrying the same data guards the identity lookup, and one assignment should be checked for all four property names.

@@ -1,6 +1,7 @@
 /*
  * Update request for an institution holding the updated version, a list of originals and a
- * selected current one, plus a request date and reason.
+ * selected current one that can be stepped through those originals, plus a request date and
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             {
                 _currentInstitution = value;
                 RaisePropertyChanged("CurrentInstitution");
+                RaisePropertyChanged("CurrentOriginalIndex");
+                RaisePropertyChanged("HasPreviousOriginal");
+                RaisePropertyChanged("HasNextOriginal");
 
             }
         }
@@ -61,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of CurrentInstitution in OriginalInstitutions, compared by reference;
+        /// -1 when it is not one of them. OriginalInstitutions must be non-null.
+        /// </summary>
+        public int CurrentOriginalIndex
+        {
+            get
+            {
+                var current = CurrentInstitution;
+                return OriginalInstitutions.FindIndex(i => ReferenceEquals(i, current));
+            }
+        }
+
+        public bool HasPreviousOriginal
+        {
+            get { return CurrentOriginalIndex > 0; }
+        }
+
+        // Also true for a current institution outside the list, as long as there is any original.
+        public bool HasNextOriginal
+        {
+            get { return CurrentOriginalIndex + 1 < OriginalInstitutions.Count; }
+        }
+
         public DateTime? RequestDate { get; set; }
         public string RequestReason { get; set; }
 
@@ -87,5 +115,28 @@
                 RequestReason = RequestReason
             };
         }
+
+        /// <summary>
+        /// Selects the original before the current one; returns false and changes nothing if none.
+        /// </summary>
+        public bool SelectPreviousOriginal()
+        {
+            if (!HasPreviousOriginal)
+                return false;
+            CurrentInstitution = OriginalInstitutions[CurrentOriginalIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the original after the current one, or the first one when the current institution
+        /// is not an original; returns false and changes nothing if there is none.
+        /// </summary>
+        public bool SelectNextOriginal()
+        {
+            if (!HasNextOriginal)
+                return false;
+            CurrentInstitution = OriginalInstitutions[CurrentOriginalIndex + 1];
+            return true;
+        }
     }
 }
